In individual mode, if the user confirms the first ledger mode dialog but cancels the second, the id that the first dialog returned is lost. The next lookup asks for a new mode again, so the same asset can end up with several unused modes. A repeated lookup for the same name should resume with the mode already created. A different name should still start a new one.

In individual mode, LedgerModeEdit_EditLookup opens two LedgerModeDialogHandler dialogs in turn. The first is an insertion prefilled with newModeName, and the second is a modification that receives the ModeId of the first. Value is set only when both return DialogResult.OK. The id from the first dialog exists only in the locals lDialogHandlerIns and lDialogHandlerMod, so cancelling the second dialog throws it away. By then the mode has probably been saved, because the second dialog is opened on its id. Nothing in the control refers to it any more, and the next lookup starts with another insertion.

I want the control to keep that id until the second dialog is confirmed. One alternative is to assign Value as soon as the first dialog returns OK. That would change the existing rule that a cancelled second dialog leaves Value alone and raises no OnDataChangeCommitted, and it would attach a mode the user has not finished. Deleting the new mode on cancel would need an operation that this code does not use anywhere. Remembering the id keeps the rule for Value and needs only two private fields. I make the id an int?, so that no real id has to serve as the marker for "nothing pending".

Take newModeName "Press" and a first dialog that returns id 41, followed by a cancel in the second. At present the next lookup opens the insertion dialog again with "Press", and confirming it returns a different id, say 42, while 41 stays unused. With the pending id kept, the next lookup skips the insertion and opens the second dialog with ModeId 41. On OK, Value becomes the ModeId of that dialog, OnDataChangeCommitted is raised once, and the pending id is cleared.

The name has to be part of the condition. Both AssetSimpleDialog classes that use this control assign NewModeName from their name box, so the name can change between two lookups. If it becomes "Lathe", resuming 41 would ignore the new name, so the insertion dialog must open with "Lathe" as it does today. If the user cancels that insertion, the pending "Press" mode stays remembered and Value does not change. After a confirmed second dialog, a further lookup starts with an insertion, exactly as now. The pending id lives only as long as the control, so a mode abandoned when the form closes is still left behind. It also remains to be checked how the second dialog behaves if the pending mode has been deleted elsewhere in the meantime.

The comments on the two-dialog sequence and on NewModeName need updating, since the first dialog is no longer always shown and the name now does more than prefill it. A test should pin down four cases: cancel then retry with the same name, cancel then retry with a new name, cancel in the first dialog, and a fresh insertion after a completed lookup. The browser branch keeps its logic.

@@ -1,9 +1,10 @@
 /*
  * Input control that wraps a CLedgerModeField and handles the base lookup event itself. In
  * individual mode a lookup opens two dialogs in turn: the first is prefilled with NewModeName, and
- * the second is opened with the id the first returned. Otherwise it opens a browser filtered by
- * the current text and TypeFilter. The chosen id becomes Value and OnDataChangeCommitted is raised
- * only after OK.
+ * the second is opened with the id the first returned. If the second is cancelled, the next lookup
+ * with the same NewModeName goes straight to it. Outside individual mode a lookup opens a browser
+ * filtered by the current text and TypeFilter. The chosen id becomes Value and
+ * OnDataChangeCommitted is raised only after OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
   public class LedgerModeEdit : EditBase {
     protected CLedgerModeField mDataField;
     private string newModeName = string.Empty;
+    // Mode created by the first dialog whose second dialog has not been confirmed yet, and the
+    // NewModeName it was created for.
+    private int? pendingModeId;
+    private string pendingModeName;
 
     /// <summary>
     /// Subscribes through base.EditLookup because this class's own EditLookup accessors ignore
@@ -54,7 +59,8 @@
     }
 
     /// <summary>
-    /// Write-only; used only as the prefilled name for the first dialog in individual mode.
+    /// Write-only; prefills the first dialog in individual mode. An unfinished mode is resumed only
+    /// while this name is the one it was created for.
     /// </summary>
     public string NewModeName {
       set {
@@ -92,24 +98,31 @@
 
     private void LedgerModeEdit_EditLookup(object sender, EventArgs e) {
       if (IsIndividual) {
-        // Új folyamat hívása
-        LedgerModeDialogHandler lDialogHandlerIns = new LedgerModeDialogHandler(-1);
-        lDialogHandlerIns.IsIndividual = true;
-        lDialogHandlerIns.ModeName = newModeName;
-        // Beillesztés
-        if (lDialogHandlerIns.ShowDialog(this) == DialogResult.OK) {
-          // Folyamat hívása
-          LedgerModeDialogHandler lDialogHandlerMod = new LedgerModeDialogHandler(-1);
-          // The second dialog starts from the id returned by the first, and only its OK result
-          // sets Value.
-          lDialogHandlerMod.ModeId = lDialogHandlerIns.ModeId;
-          // Párbeszédablak OK. Módosítás
-          if (lDialogHandlerMod.ShowDialog(this) == DialogResult.OK) {
-            // Azonosítok beállítása
-            Value = lDialogHandlerMod.ModeId;
-            // Esemény hívása
-            OnDataChangeCommitted();
+        if (!pendingModeId.HasValue || pendingModeName != newModeName) {
+          // Új folyamat hívása
+          LedgerModeDialogHandler lDialogHandlerIns = new LedgerModeDialogHandler(-1);
+          lDialogHandlerIns.IsIndividual = true;
+          lDialogHandlerIns.ModeName = newModeName;
+          // Beillesztés
+          if (lDialogHandlerIns.ShowDialog(this) != DialogResult.OK) {
+            return;
           }
+          // Kept until the second dialog is confirmed, so a cancel there does not lose the mode.
+          pendingModeId = lDialogHandlerIns.ModeId;
+          pendingModeName = newModeName;
+        }
+        // Folyamat hívása
+        LedgerModeDialogHandler lDialogHandlerMod = new LedgerModeDialogHandler(-1);
+        // The second dialog starts from the id returned by the first, and only its OK result
+        // sets Value.
+        lDialogHandlerMod.ModeId = pendingModeId.Value;
+        // Párbeszédablak OK. Módosítás
+        if (lDialogHandlerMod.ShowDialog(this) == DialogResult.OK) {
+          pendingModeId = null;
+          // Azonosítok beállítása
+          Value = lDialogHandlerMod.ModeId;
+          // Esemény hívása
+          OnDataChangeCommitted();
         }
       } else {
         // Folyamat hívása
